The bonus tests claim more than they check. The free-spin test is named for ten free spins, but nothing counts how many were played. Only a few situations are covered: scatter runs on level 1 only, a single capped scatter count (3 + 3), and two bonus symbols on level 3 only. No test shows that an auto run finishes its count after free spins interrupt it, the way one does for the boxes game. I want these gaps covered so the free-spin count, the scatter arithmetic and the bonus triggers are pinned down.

The free-spin tests currently measure credits and the spun total, but never the number of free spins. `FiveCollectedScattersPlayTenFreeSpinsThatDebitNothing` says "ten" in its name. Its asserts only cover four things: `Global.FreeSpinUndoneRecord` is 1 after the trigger, `totalspinedcredits` is unchanged, credits grow by the run's top total, and `TotalFreeSpinCredits` ends at 0. A run that played three free spins, or eleven, would pass every one of them.

The game does show the count. `FreeSpinManager.Instance.FreeSpinPlayCount.text` is already read by the auto-run test, which expects it to have moved on from "9". That test mirrors the auto-spin counter, which shows "9" while the first of ten spins plays.

So the natural check is to watch that label during the run. `RunFreeSpins` already steps frame by frame while `IsInFreeSpin()` holds, so it is the right place to sample it. I give it an optional list. On each frame it parses the label with `int.TryParse` and appends the number only when it differs from the last one recorded. The list then holds the sequence of distinct values the player saw. Callers that pass nothing behave exactly as today: same loops, same 5 s tail, same return value.

I considered asserting the exact list, for example 10, 9, …, 1, 0. I do not know whether the label reads "10" before the first spin, or "0" before `IsInFreeSpin()` turns false. A new game or a second run may also show a stale number on the first sampled frame.

The assertion is therefore built around the one value the suite already relies on, 9. The helper finds the first 9 in the list and requires every later value to be strictly smaller than the one before. It also requires that each number from 9 down to 1 appears.

Two examples show what this accepts. A sequence of 0, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 passes: the stale 0 and the 10 come before the 9 and are ignored. A run that jumps from 8 to 6 fails, because 7 is missing. Today both pass, since nothing looks at the counter.

Consecutive duplicates are never recorded, so "strictly smaller" is the right comparison. A retrigger during the run would make the counter rise and fail the check. That is acceptable, because every test that uses the check controls the triggering spin.

The check is wired only where sampling can start before the first free spin ends, so the 9 is really observed. That holds in three places. The first is the scatter run. The second is each of the two runs in `ASecondFreeSpinRunShowsTheVineAgain`, which waits for `IsInFreeSpin()` and then calls `RunFreeSpins`; a stale 0 left by the first run is harmless there because of the find-the-9 rule. The third is a new auto-run test.

I leave the level-3 test and the downloaded-episode test alone. The first waits 8 s after the trigger. The second waits 3.7 s plus the second inside `ShowGrid` before sampling could begin. In both, the counter may already be past 9.

Coverage by level is the second gap. The scatter run is only exercised on level 1, yet level 4 handles scatters too: the auto-run test sets `FreeSpinSymbolCount = 4` there and shows one scatter to start free spins. I turn the scatter test into a `[Theory]` over levels 1 and 4. `SpinShowing` picks its 3.7 s wait for any level other than 3, so level 4 needs nothing special. The comment in the level-3 test that says "As on level 1" stays true, because level 1 is still one of the cases.

`TwoBonusSymbolsGiveNothing` only runs on level 3. On level 4, three bonus symbols open BoxesGame, so it matters that two do not. That test becomes a theory over levels 3 and 4, with a new check that the scene is still MainGame.

I leave level 7 out of this theory. The credit formula uses 30 lines. The auto-run tests establish 30 per spin on levels 1 and 4, but nothing here establishes it for level 7.

The scatter counting is tested at a single point. `CollectedScatterCountStopsAtFive` shows that 3 collected plus 3 shown reports 5, and its comment implies the result is otherwise the plain sum.

I add a theory that pins the sum below the cap as well as at it. The cases are 0 + 1 → 1, 2 + 2 → 4, 1 + 3 → 4, 4 + 1 → 5, 2 + 3 → 5 and 4 + 3 → 5. Under the present lines, a count that ignored the collected number, or capped at 4, would go unnoticed except in the 3 + 3 case.

The scatter cells come from the same positions the existing test uses: {0,0}, {2,1} and {4,2}, taken first to last. Each sits on its own reel, so `ShowGrid` fills the remaining cells with the reel's `Losing` symbol as before. The 3 + 3 test stays as it is.

The last gap is the auto run around free spins. `AutoRunGoesOnWithItsCountAfterTheBoxesGame` proves a boxes-game interruption does not eat auto spins, but nothing proves the same for a free-spin run. The first test establishes that free spins add nothing to `totalspinedcredits`. So after the triggering auto spin, its free spins, and the rest of the auto run, the spun total should be exactly 450 + 10 × 30 = 750, and the auto counter should read "0".

The setup is identical to the opening of `WinningFreeSpinInsideAnAutoRunWithoutAutoAnimationsGoesOn`. I lift that setup into a helper, in the same style as `AutoRunBackFromTheBoxesGame`. The helper enters level 4, sets 450 spent and 4 collected, turns auto animations off, starts a run of ten, shows the scatter, and waits up to 900 frames for the free spins.

At the end of that wait the helper asserts that the run began. Today a trigger that fails makes the old test pass quietly: the counter never shows "9", so `NotEqual("9", …)` holds. The new assert tightens that test rather than loosening it. The old test keeps its 3.7 s wait, the winning OBJECT1 row, the 30 s and its final assert.

The new test calls `RunFreeSpins` with a list and checks the countdown from nine. It then polls `IsInAutoSpin()` in 1 s steps, as the boxes test does, and asserts both the "0" and the 750.

The only new dependency is `List<int>`, so `System.Collections.Generic` joins the imports. `Take` and `ToArray` come from the `System.Linq` import the file already has, and `Theory` and `InlineData` come from Xunit, which is already in use. No existing assert is removed or weakened.

@@ -5,6 +5,7 @@
  * checks account credits, free-spin counters, on-screen counters and the current scene. Cells the
  * test does not set get a different symbol on each reel, so only the chosen cells can form a win.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -70,9 +71,11 @@
 
         /// <summary>
         /// Runs until the free-spin run is over; returns the free-spin total it reached. Polls only
-        /// IsInFreeSpin: NeedPlayFreeSpin moves the run on when called.
-        /// </summary>
-        static int RunFreeSpins()
+        /// IsInFreeSpin: NeedPlayFreeSpin moves the run on when called. If shown is given, every
+        /// number the free-spin counter displays during the run is added to it, once each time it
+        /// changes, in the order it appears.
+        /// </summary>
+        static int RunFreeSpins(List<int> shown = null)
         {
             // Waits at most 300 frames for the run to begin; if it never begins, the second loop
             // ends at once and returns 0.
@@ -87,16 +90,57 @@
             {
                 EngineLoop.RunFrames(1);
                 total = System.Math.Max(total, FreeSpinManager.TotalFreeSpinCredits);
+                RecordCounter(shown);
             }
             // Five more seconds let the end of the run pay out before callers compare credits.
             EngineLoop.RunSeconds(5f);
             return total;
         }
 
-        [Fact]
-        public void FiveCollectedScattersPlayTenFreeSpinsThatDebitNothing()
-        {
-            var account = EnterLevel(1);
+        /// <summary>
+        /// Adds the number the free-spin counter shows now to shown, unless shown is null, the text
+        /// is not a number, or it equals the last number recorded.
+        /// </summary>
+        static void RecordCounter(List<int> shown)
+        {
+            if (shown == null)
+            {
+                return;
+            }
+            int count;
+            if (int.TryParse(FreeSpinManager.Instance.FreeSpinPlayCount.text, out count)
+                && (shown.Count == 0 || shown[shown.Count - 1] != count))
+            {
+                shown.Add(count);
+            }
+        }
+
+        /// <summary>
+        /// Checks the free-spin counter of a run of ten: from the first 9 on, each number shown is
+        /// smaller than the one before, and every number from 9 down to 1 was shown, so each free
+        /// spin was played once and none was skipped. Numbers before the first 9 (a 10 before the
+        /// first spin, or a value left over from an earlier run) are not checked.
+        /// </summary>
+        static void AssertCountedDownFromNine(List<int> shown)
+        {
+            int start = shown.IndexOf(9);
+            Assert.True(start >= 0, "free-spin counter never showed 9: " + string.Join(", ", shown));
+            for (int i = start + 1; i < shown.Count; i++)
+            {
+                Assert.True(shown[i] < shown[i - 1], "free-spin counter went up: " + string.Join(", ", shown));
+            }
+            for (int left = 9; left >= 1; left--)
+            {
+                Assert.Contains(left, shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void FiveCollectedScattersPlayTenFreeSpinsThatDebitNothing(int level)
+        {
+            var account = EnterLevel(level);
             FreeSpinManager.Instance.SetPlayAnimation(false);
             // Four collected scatters plus the one shown below make five collected, the count that
             // starts the run.
@@ -109,7 +153,11 @@
             // The counter holds one pending free-spin run right after the trigger.
             Assert.Equal(1, Global.FreeSpinUndoneRecord);
 
-            int won = RunFreeSpins();
+            var shown = new List<int>();
+            int won = RunFreeSpins(shown);
+            // Nine, eight and so on down to one: all ten free spins were played, one after the
+            // other.
+            AssertCountedDownFromNine(shown);
             // The spun total is unchanged, so none of the free spins counted as a paid spin.
             Assert.Equal(spent, account.totalspinedcredits);
             // Credits grow by exactly the run's top total, so the free-spin winnings are paid once
@@ -136,8 +184,11 @@
                 // The vine is active as soon as each run begins and inactive once it ends, on the
                 // first and the second run alike.
                 Assert.True(vine.activeSelf);
-                RunFreeSpins();
+                var shown = new List<int>();
+                RunFreeSpins(shown);
                 Assert.False(vine.activeSelf);
+                // The second run counts its ten free spins down again, like the first.
+                AssertCountedDownFromNine(shown);
             }
         }
 
@@ -187,6 +238,25 @@
             Assert.Equal(5, GamePlayer.Instance.GetFreeSpinResult().freeSpinTotalCnt);
         }
 
+        /// <summary>Scatter cells on reels 0, 2 and 4, one per reel, used first to last.</summary>
+        static readonly int[][] ScatterCells = { new[] { 0, 0 }, new[] { 2, 1 }, new[] { 4, 2 } };
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(2, 2, 4)]
+        [InlineData(1, 3, 4)]
+        [InlineData(4, 1, 5)]
+        [InlineData(2, 3, 5)]
+        [InlineData(4, 3, 5)]
+        public void CollectedScatterCountAddsTheShownScattersUpToFive(int collected, int scatters, int expected)
+        {
+            var account = EnterLevel(1);
+            account.FreeSpinSymbolCount = collected;
+            // The result is the collected count plus the scatters shown, but never more than five.
+            SpinShowing("SCATTER", ScatterCells.Take(scatters).ToArray());
+            Assert.Equal(expected, GamePlayer.Instance.GetFreeSpinResult().freeSpinTotalCnt);
+        }
+
         [Fact]
         public void ThreeBonusSymbolsOnLevelThreeGiveTenFreeSpins()
         {
@@ -204,15 +274,19 @@
             Assert.Equal(afterTrigger + won, account.totalcurrentcredits);
         }
 
-        [Fact]
-        public void TwoBonusSymbolsGiveNothing()
-        {
-            var account = EnterLevel(3);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TwoBonusSymbolsGiveNothing(int level)
+        {
+            var account = EnterLevel(level);
             int before = account.totalcurrentcredits;
             SpinShowing("BONUS", new[] { 0, 0 }, new[] { 1, 1 });
             EngineLoop.RunSeconds(6f);
             Assert.False(SpinResult.Instance.WinBonus);
             Assert.False(FreeSpinManager.Instance.IsInFreeSpin());
+            // Two bonus symbols open no mini-game either: on level 4 three would open BoxesGame.
+            Assert.Equal("MainGame", TestGame.Current);
             // Worked example: with a bet of 2 a line, credits are before minus 60 for the 30 lines
             // plus whatever that spin won, with no bonus payout added.
             Assert.Equal(before - DownMenu.SelectedBetNum * 30 + GamePlayer.Instance.GetlastCoinWon(), account.totalcurrentcredits);
@@ -293,8 +367,10 @@
             Assert.False(DownMenu.Instance.myStopAutoBtn.activeSelf);
         }
 
-        [Fact]
-        public void WinningFreeSpinInsideAnAutoRunWithoutAutoAnimationsGoesOn()
+        /// <summary>Level 4, auto animations off, 450 spent and four scatters collected: a run of
+        /// 10 whose first spin shows the fifth scatter, waited on until the free-spin run
+        /// begins.</summary>
+        static LocalUserAccount AutoRunIntoFreeSpins()
         {
             var account = EnterLevel(4);
             account.totalspinedcredits = 450; // no level-up, which would stop the auto run
@@ -309,6 +385,16 @@
             {
                 EngineLoop.RunFrames(1);
             }
+            // A scatter that started no run fails here, not in a later assert that might pass
+            // without it.
+            Assert.True(FreeSpinManager.Instance.IsInFreeSpin());
+            return account;
+        }
+
+        [Fact]
+        public void WinningFreeSpinInsideAnAutoRunWithoutAutoAnimationsGoesOn()
+        {
+            AutoRunIntoFreeSpins();
             EngineLoop.RunSeconds(3.7f);
             // OBJECT1 is used for reel 0's losing cells, but here it fills row 1 of all five
             // reels.
@@ -317,6 +403,24 @@
             // The free-spin counter must have moved on from 9 within the 30 s, so the run kept
             // going after the winning free spin.
             Assert.NotEqual("9", FreeSpinManager.Instance.FreeSpinPlayCount.text);
+        }
+
+        [Fact]
+        public void AutoRunGoesOnWithItsCountAfterItsFreeSpins()
+        {
+            var account = AutoRunIntoFreeSpins();
+            var shown = new List<int>();
+            RunFreeSpins(shown);
+            // The free-spin run inside the auto run plays all ten of its spins.
+            AssertCountedDownFromNine(shown);
+            for (int i = 0; i < 300 && AutoSpinManager.Instance.IsInAutoSpin(); i++)
+            {
+                EngineLoop.RunSeconds(1f);
+            }
+            Assert.Equal("0", DownMenu.Instance.myAutoSpinCountTxt.text);
+            // Free spins add nothing to the spun total, so the ten auto spins alone make
+            // 450 + 10 × 30 = 750: the run plays its full count after the free spins.
+            Assert.Equal(450 + 10 * 30, account.totalspinedcredits);
         }
 
         /// <summary>Level 4, auto animations off, 450 spent: a run of 10 whose first spin opens the
